The scene state manager remembers only the single state that was left last, so there is no dependable way to offer a "back" step. Going to that state and then asking again just bounces between the same two screens, and the arguments a state was opened with are not remembered either.

Callers should be able to use `ReturnToPrevState()` to step back repeatedly through the states that led to the current one, each reopened with its earlier arguments. It should report whether there was anywhere to go, and callers should be able to ask beforehand. Going back must never lead into startup or login. Existing transitions must behave as before.

The state machine's memory of where the user has been is one field, `prevState`, which `ChangeState` overwrites with `currentState` on every transition. That answers which state was left last, but not where a back button should go. The two questions agree after one step forward and diverge as soon as somebody steps back.

Take a user who goes from the menu to play, with arguments holding the single value 7, and then opens the options. In options, `prevState` is play, so a caller can change to it and land correctly. That same transition sets `prevState` to options. A second back step therefore goes forward into options again, and a third returns to play. The menu can't be reached this way, because nothing records it any more.

The arguments have a similar gap. The header says a handler is optionally passed arguments before it is entered, yet the manager keeps no copy next to `currentState` and `prevState`. A caller going back with only a state type has nothing to hand over. Some handlers probably hold on to their arguments and others may use them up on entry, and that still has to be checked in each one. Giving the same values again on return means the answer matters much less.

I want a trail of the states that lead to the current one, oldest first, each with the arguments it was entered with. `VisitedState` is that pair, and `returnTrail` is the list. `ReturnToPrevState` takes the last element and `ReturnState` exposes its type, so a screen can decide whether to show a back button at all. When there is nothing to return to, `ReturnState` gives `SceneStateType.none`, the same value the fields already start from.

The obvious alternative is a plain stack, pushed on every `ChangeState` and popped on return. It needs a second transition path, or a flag, so that a return doesn't push the state being left. It also grows forever when the user circles through menu, play and results, and going back would then replay every lap. Giving `prevState` the new meaning is no better: other code may read it as the last state left, so I leave its assignment exactly as it is.

Instead, `UpdateReturnTrail` follows a breadcrumb rule. It adds the state being left, then looks for the state being entered, and if that is already on the trail it cuts the trail from that point on. The trail therefore never contains the current state and never contains the same state twice, so its length is bounded by the number of state types. It also means a return is just an ordinary `ChangeState` to the last element, with no special path.

Running the earlier example through this, the trail in options is menu, play with 7, and `ReturnState` is play. Returning adds options, finds play at index 1 and removes two elements, which leaves only the menu. Play is passed a list holding 7, `prevState` is options as it would be today, and `ReturnState` is now the menu. A second return enters the menu with an empty trail. A third returns false and stays where it is.

The same rule covers screens that already have their own way back. If a button in options calls `ChangeState` with the menu directly, the trail is cut at the menu just as it would be by a return, so mixing both kinds of navigation leaves no stale steps. Re-entering the current state works too: it is added and immediately cut again, and only its remembered arguments are replaced by the new ones.

Some states must not be targets. `none` is only the value before the first transition and has no business being entered. Init is where the machine starts and probably moves on by itself, so going back to it would throw the user forward again. Login begins a new session: `PlayManager` changes to `SceneStateType.login`, and after that the screens of the finished session are no longer a sensible place to return to. `IsEntryState` names these three; leaving one records nothing and entering one clears the trail. The first screen after login thus has no back step.

The call to the new method belongs after `OnStateExit` and directly before `prevState = currentState`. There `currentState` still holds the state being left, and if an exiting handler triggers a transition of its own, the trail and `prevState` see the same value. It also comes before the incoming handler is looked up, so the trail is already complete if that handler reads `ReturnState` on entry or changes state straight away.

The remembered arguments are a copy of the list, not the list itself. The caller or the handler may keep changing the original, and the trail should hold what was passed at the moment of the transition. The copy is shallow, so the objects inside are shared, which is what I want for scene objects. If a state was entered with null, null is remembered and passed again, so the return is the same kind of call as the original one.

Existing callers are unaffected: the signature of `ChangeState` stays the same, and its log message and the order of exit and field assignments don't move. `ReturnToPrevState` deliberately doesn't ask the current handler for permission. `StateExitAttempt` exists for that, and a screen that wants a confirmation can pass `ReturnState` to it. I don't extend `ISceneManager`, since other implementers may exist; code that holds the concrete `SceneStateManager` can use the new members directly.

A test should pin down the walk from menu to play to options and back twice, checking `ReturnState`, `PrevState` and the arguments received at each step, and then that one more call returns false without a transition. It should also cover a full lap back to the menu leaving nothing to return to, a change to login clearing the trail, and a list altered after the transition still being replayed with its earlier contents.

@@ -4,6 +4,9 @@
  * optionally passes it arguments, and enters it. Zenject supplies the handlers through Construct,
  * and Initialize starts the machine in the init state. After that, Tick, FixedTick and the two
  * event methods forward to whichever handler is current.
+ *
+ * Every transition also maintains a trail of the states that lead to the current one, each with
+ * the arguments it was entered with. ReturnToPrevState goes one step back along that trail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         {
             public bool debugOn;
         }
+
+        /// <summary>
+        /// One step of the return trail: a state that was left and the arguments it was entered with.
+        /// </summary>
+        private class VisitedState
+        {
+            public readonly SceneStateType type;
+            public readonly List<object> arguments;
+
+            public VisitedState(SceneStateType type, List<object> arguments)
+            {
+                this.type = type;
+                this.arguments = arguments;
+            }
+        }
         
         /// <summary>
         /// Assigning this runs a full transition through ChangeState rather than only storing the
@@ -39,6 +57,15 @@
             set { ChangeState(value);}
         }
         
+        /// <summary>
+        /// The state ReturnToPrevState would enter, or none when there is nothing to go back to.
+        /// Unlike PrevState, it keeps pointing further back after each return.
+        /// </summary>
+        public SceneStateType ReturnState
+        {
+            get { return returnTrail.Count > 0 ? returnTrail[returnTrail.Count - 1].type : SceneStateType.none;}
+        }
+
         private SceneStateType currentState = SceneStateType.none;
         private SceneStateType prevState = SceneStateType.none;
         public Settings settings;
@@ -49,6 +76,13 @@
         /// </summary>
         private List<SceneStateAny> sceneStates;
         private SceneStateAny currentStateHandler;
+
+        /// <summary>
+        /// States that lead to the current one, oldest first. It never holds the current state, an
+        /// entry state or the same state twice.
+        /// </summary>
+        private readonly List<VisitedState> returnTrail = new List<VisitedState>();
+        private List<object> currentStateArguments;
         
         [Inject]
         public void Construct(Settings settings, SceneStateInit initScene, SceneStateLogin loginScene, 
@@ -91,6 +125,21 @@
             currentStateHandler?.StateExitAttempt(newState);
         }
         
+        /// <summary>
+        /// Goes one step back along the trail and hands the state the arguments it had before.
+        /// Returns false, without any transition, when there is nothing to go back to.
+        /// </summary>
+        public bool ReturnToPrevState()
+        {
+            if (returnTrail.Count == 0)
+                return false;
+
+            // An ordinary transition is enough, since entering a state cuts the trail back to it.
+            VisitedState target = returnTrail[returnTrail.Count - 1];
+            ChangeState(target.type, target.arguments);
+            return true;
+        }
+        
         public void ChangeState(SceneStateType newState, List<object> newStateArguments = null)
         {
             Debug.Log("Change SceneState to: " + newState);
@@ -98,6 +147,7 @@
             // The outgoing handler is told the destination first, which lets a state such as play
             // decide what to hide.
             currentStateHandler?.OnStateExit(newState);
+            UpdateReturnTrail(newState, newStateArguments);
             prevState = currentState;
             currentState = newState;
 
@@ -119,6 +169,35 @@
         {
             currentStateHandler?.PlayerEvent(description, values);
         }
+
+        /// <summary>
+        /// Must run while currentState still holds the state that is being left.
+        /// </summary>
+        private void UpdateReturnTrail(SceneStateType newState, List<object> newStateArguments)
+        {
+            if (!IsEntryState(currentState))
+                returnTrail.Add(new VisitedState(currentState, currentStateArguments));
+
+            if (IsEntryState(newState))
+            {
+                returnTrail.Clear();
+            }
+            else
+            {
+                // Entering a state that is already on the trail drops it and everything after it.
+                int index = returnTrail.FindIndex(visited => visited.type == newState);
+                if (index >= 0)
+                    returnTrail.RemoveRange(index, returnTrail.Count - index);
+            }
+
+            // A copy, so later changes to the caller's list do not alter what a return hands over.
+            currentStateArguments = newStateArguments != null ? new List<object>(newStateArguments) : null;
+        }
+
+        private static bool IsEntryState(SceneStateType state)
+        {
+            return state == SceneStateType.none || state == SceneStateType.init || state == SceneStateType.login;
+        }
     }
     #endregion
 }
